There is no way to wipe game progress and start over. First-launch defaults are applied only when the save directory is missing. A settings screen therefore cannot offer "reset progress" without deleting files behind the game's back. Callers need one call that returns every save module to the first-launch state and writes the result to disk. That means counters, settings, selections, all three shop unlock lists, task counters and gift reward flags. It must not trigger a second gift reset on the next launch, and existing startup behaviour must stay unchanged.

Today `Init` decides that this is a first launch by checking `IOHelper.IsDirectoryExists(FilePath.Save_Path)` before any reads. Only in that case does it seed the defaults: three shields, selection entry 0 unlocked, item 10000 unlocked in the character, balloon and shield lists, music and sound on, and the guide flag set. Each module is saved after its change. After that, every holder only accumulates. `AddSoul` and `AddGem` add, `SetLock` and the shop setters update or append, and `AddTimes` increments. The shop and task getters even append records on a miss. Nothing anywhere puts a module back into its starting shape.

The practical consequence is that a player who wants to restart has no in-game path. The only way to get the first-launch state back is to make the directory disappear before the next `Init`. The file never calls a delete helper, so I do not want to invent one on `IOHelper`. Deleting files would also leave the in-memory holders full of the old data until the next `Init`.

So the reset has to work in memory and then persist. I add a small `Reset` to each holder that this file defines. `GlobalSaveData.Reset` replaces `m_Data` with a fresh `GlobalSave`, so the field initialisers apply again: souls, gems and shields at 0, the three selections at 10000, every flag false and `WeekDay` 0. `SelectSaveData.Reset` and `UnLockTaskSaveData.Reset` clear their lists. `ShopSaveData.Reset` clears all three lists. Each of these changes memory only, which matches how every other mutator in these classes behaves; their summaries say nothing reaches disk until the matching save call.

For the lists I use `Clear()` rather than assigning a new list. `GetCharactersData`, `GetBalloonData`, `GetShieldData` and `GetData` hand out the live list. Clearing keeps any reference a caller already holds pointing at the list the module will save. For `GlobalSave` I do create a new object, because there is no cheaper way to restore every field initialiser. A caller that cached `GlobalData.Data` before the reset would keep reading the old object, so screens should fetch it again afterwards. The `Data` property already allows wholesale replacement on read, so this is not a new kind of hazard.

The seeding itself already exists inside `Init`'s `if(first)` block. I move it into a private `SeedFirstLaunchDefaults` so that both `Init` and the new `SaveData.ResetAll` run exactly the same values in the same order with the same per-module saves. Copying the block would let the two drift the next time a default changes. `Init` now just calls the method when `first` is true, so startup behaviour is unchanged. The comment describing the seeded values moves with the code and also notes that the reset reuses it.

Gifts are the awkward part. `GiftSaveData` belongs to another file, and this file only ever uses `ReadJsonData`, `GetData`, `SetRewardWithID` with each entry's `Index`, and `Save`. I will not guess at other members it might have. The reset therefore clears the same thing a day change clears: every gift's reward flag. Any other gift state stays as it is, and the task and the summary of `ResetAll` both say exactly that. The weekday loop in `Init` already does this clearing, so I lift it, together with its `GiftData.Save()` and its comment about using `Index` rather than list position, into `ClearGiftRewards`. `Init`'s weekday branch now calls it and then stores the new weekday as before.

`ResetAll` runs in this order. It resets the four holders and calls `SeedFirstLaunchDefaults`, which saves the global, select and three shop files. It saves the task counters, then clears and saves the gift reward flags. Finally it stores `GetWeekDay()` into `GlobalData.Data.WeekDay` and saves the global file once more. That last step matters. The fresh `GlobalSave` has `WeekDay` 0, so without it, on any day but Sunday the next `Init` would see a difference and clear the gift flags a second time. That would be harmless but surprising. Storing today's value makes the reset itself count as today's gift reset.

The global file is written three times during a reset, twice inside the seeding and once at the end. That is the same pattern `Init` already follows on first launch, and the writes are tiny. Folding them together would mean changing the seeding method's behaviour for `Init` too, which I want to avoid.

One precondition carries over from the file header. `Init` must run before `ResetAll`. The reset itself does not read anything, but `ClearGiftRewards` saves whatever `GiftData` holds in memory. If gifts were never read, the clearing would write an in-memory list that was never filled from disk over the gift file. I mention this in the header sentence I add, next to the existing rule about `Init`.

Here is a concrete case. Suppose a save holds 250 souls, one shield, characters 10000 and 10002 unlocked, and task 10003 at 2 after `AddTimes(10003, 2)`, and a gift with reward flag true. The present code has no operation that changes this except piecemeal setters. After `ResetAll`, `SoulCount` and `GemCount` are 0 and `ShieldCount` is 3. `SelectGirl`, `SelectBalloon` and `SelectShield` are 10000. `GetLock(0)` is true. `GetDataCharactersWithID(10000).Lock` is true, and `GetDataCharactersWithID(10002).Lock` is false because the lookup appends a fresh locked record. `GetTimesWithID(10003)` returns 0. The gift's reward flag is false, and `WeekDay` equals today's `DayOfWeek` value.

A second case checks the day logic. Say the reset happens on a Thursday, so the stored weekday becomes 4. A later `Init` on the same Thursday compares 4 with 4 and leaves gifts alone. An `Init` on Friday compares 4 with 5 and clears the flags as usual. The directory still exists after a reset, so `first` stays false on the next launch. The seeded records are already on disk, so nothing is lost by not seeding again.

Nothing that callers use today changes. `AddSoul(-config.Price)`, the shop setters and getters, `AddTimes`, `SetRewardWithID` and `Save` keep their signatures and results. No member is renamed and no stored file changes shape. The new `Reset` methods and `ResetAll` are purely additive, and the two private helpers are internal to `SaveData`.

A test should call `Init`, then dirty every module: set gems and souls, unlock balloon 10001 and shield 10003, `AddTimes(10003, 2)` and set a gift reward flag. It should then call `ResetAll` and assert the values listed above. It should then build a second `SaveData`, call `Init` and assert the same things from disk. That includes `GetDataShieldWithID(10000).Lock` being true and `GetDataShieldWithID(10003).Lock` being false, and the stored weekday being today's, so the second `Init` does not run the gift reset again. One further assertion worth pinning is that a list obtained from `GetBalloonData` before the reset holds only the seeded 10000 record afterwards, which confirms the live-list behaviour.

@@ -4,7 +4,8 @@
  * class reads its file, works on the in-memory copy and writes it back only when its own Save
  * method is called. The SaveData singleton owns one holder of each kind. Its Init must run before
  * any holder is used; it seeds first-launch defaults and clears gift reward flags when the weekday
- * changes. Records are found by a linear scan on ID, and the first match wins.
+ * changes. ResetAll, called after Init, returns every module to the first-launch state and writes
+ * it all back. Records are found by a linear scan on ID, and the first match wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,14 @@
         m_Data.GemCount += count;
     }
 
+    /// <summary>
+    /// Replaces Data with a fresh GlobalSave holding the field defaults; memory only until Save.
+    /// </summary>
+    public void Reset()
+    {
+        m_Data = new GlobalSave();
+    }
+
     public void Save()
     {
         IOHelper.WriteData<GlobalSave>(FilePath.Save_Path + FilePath.GameData_Save_File_Name, m_Data);
@@ -156,6 +165,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops every lock record; memory only until Save.
+    /// </summary>
+    public void Reset()
+    {
+        m_Data.Clear();
+    }
+
     public void Save()
     {
         IOHelper.WriteData(FilePath.Save_Path + FilePath.SelectData_Save_File_Name, m_Data);
@@ -375,6 +392,18 @@
         m_ShieldData.Add(data);
         return data;
     }
+
+    /// <summary>
+    /// Empties all three lists in place, so lists returned earlier by the getters stay live; nothing
+    /// reaches disk until SaveCharacters, SaveBalloon and SaveShield.
+    /// </summary>
+    public void Reset()
+    {
+        m_CharactersData.Clear();
+        m_BalloonData.Clear();
+        m_ShieldData.Clear();
+    }
+
     public void SaveShield()
     {
         IOHelper.WriteData(FilePath.Save_Path + FilePath.ShieldData_Save_File_Name, m_ShieldData);
@@ -471,6 +500,14 @@
         return 0;
 
     }
+    /// <summary>
+    /// Drops every task counter; memory only until Save.
+    /// </summary>
+    public void Reset()
+    {
+        m_Data.Clear();
+    }
+
     public void Save()
     {
         IOHelper.WriteData(FilePath.Save_Path + FilePath.UnlockTaskData_Save_File_Name, m_Data);
@@ -539,32 +576,9 @@
         GiftData.ReadJsonData();
         UnlockTaskData.ReadJsonData();
 
-        // First launch seeds 3 shields, an unlocked selection entry 0, item 10000 unlocked in each
-        // shop list, music and sound on and the guide flag set, saving each module after its
-        // change.
         if(first)
         {
-
-            GlobalData.Data.ShieldCount = 3;
-            GlobalData.Save();
-
-
-            SelectData.SetLock(0, true);
-            SelectData.Save();
-
-
-            ShopData.SetCharactersLockWithID(10000, true);
-            ShopData.SaveCharacters();
-            ShopData.SetBalloonLockWithID(10000, true);
-            ShopData.SaveBalloon();
-            ShopData.SetShieldLockWithID(10000, true);
-            ShopData.SaveShield();
-
-
-            GlobalData.Data.MusicMute = false;
-            GlobalData.Data.SoundMute = false;
-            GlobalData.Data.GuideStutas = true;
-            GlobalData.Save();
+            SeedFirstLaunchDefaults();
         }
 
         //判断星期几是否变化，如果是，则重置领取礼包的情况
@@ -573,19 +587,76 @@
         // 4 clears every gift's reward flag and stores 4.
         if(GlobalData.Data.WeekDay != weekDay)
         {
-            var data = GiftData.GetData();
-            for (int i = 0; i < data.Count; i++)
-            {
-                // Clears the reward flag by each gift's Index, not by its position in the list.
-                GiftData.SetRewardWithID(data[i].Index, false);
-            }
-            GiftData.Save();
+            ClearGiftRewards();
             GlobalData.Data.WeekDay = weekDay;
             GlobalData.Save();
         }
     }
 
     /// <summary>
+    /// Returns every module to the first-launch state and writes each one to disk: counters,
+    /// settings, selections, the three shop lists and task counters start over, every gift's reward
+    /// flag is cleared (other gift state is kept) and today's weekday is stored, so the next Init
+    /// does not clear the gifts again. Init must have run first, or the unread gift data is saved.
+    /// </summary>
+    public void ResetAll()
+    {
+        GlobalData.Reset();
+        SelectData.Reset();
+        ShopData.Reset();
+        UnlockTaskData.Reset();
+
+        SeedFirstLaunchDefaults();
+
+        UnlockTaskData.Save();
+        ClearGiftRewards();
+
+        GlobalData.Data.WeekDay = GetWeekDay();
+        GlobalData.Save();
+    }
+
+    // First launch seeds 3 shields, an unlocked selection entry 0, item 10000 unlocked in each
+    // shop list, music and sound on and the guide flag set, saving each module after its
+    // change. ResetAll seeds the same values after emptying every module.
+    void SeedFirstLaunchDefaults()
+    {
+        GlobalData.Data.ShieldCount = 3;
+        GlobalData.Save();
+
+
+        SelectData.SetLock(0, true);
+        SelectData.Save();
+
+
+        ShopData.SetCharactersLockWithID(10000, true);
+        ShopData.SaveCharacters();
+        ShopData.SetBalloonLockWithID(10000, true);
+        ShopData.SaveBalloon();
+        ShopData.SetShieldLockWithID(10000, true);
+        ShopData.SaveShield();
+
+
+        GlobalData.Data.MusicMute = false;
+        GlobalData.Data.SoundMute = false;
+        GlobalData.Data.GuideStutas = true;
+        GlobalData.Save();
+    }
+
+    /// <summary>
+    /// Clears every gift's reward flag and saves the gift module.
+    /// </summary>
+    void ClearGiftRewards()
+    {
+        var data = GiftData.GetData();
+        for (int i = 0; i < data.Count; i++)
+        {
+            // Clears the reward flag by each gift's Index, not by its position in the list.
+            GiftData.SetRewardWithID(data[i].Index, false);
+        }
+        GiftData.Save();
+    }
+
+    /// <summary>
     /// Uses local time; DayOfWeek maps Sunday to 0 through Saturday to 6.
     /// </summary>
     int GetWeekDay()
